A wizard page that picks its buttons before it has been placed on a form fails today: ApplyStep throws a NullReferenceException because there is no wizard to talk to. A subclass should be able to choose its buttons that early, for instance in its constructor. The latest early choice should be kept and should reach the wizard once the page has been activated and is on a form, whichever comes last. If activation is cancelled, the kept choice must not touch the wizard. Pages already on a wizard must see their buttons change immediately, as they do now.

The failure sits in two short members that work against each other. GetWizard returns this.ParentForm cast to the wizard type, and casting null succeeds, so a page without a form gets null back. ApplyStep then calls ApplyPageButtons on that result without looking at it. The comment above GetWizard even documents the outcome: a page not yet on a form gets null, which makes ApplyStep throw.

The order that triggers it is an easy one to write. A page is a UserControl, and a subclass constructor always runs before anyone can add the page to a container. A last page that only ever wants one set of buttons would naturally say so there. At that point ParentForm is null, and the subclass gets a NullReferenceException that says nothing about hosting.

Simply ignoring the call when there is no wizard would stop the exception but lose the choice. The page would then appear with whatever buttons the previous page left, which is harder to notice than a crash. The request is perfectly meaningful, it is only early, so I want to keep it and deliver it later. One value is enough, because buttons are a state and not a sequence: a second early call replaces the first.

The next question is when to deliver. Doing it the moment the page lands on a form is tempting but wrong for a wizard that adds all its pages up front, since a page still waiting its turn would overwrite the buttons of the page being displayed. The class already has a better signal in OnSetActive, which marks the page becoming the current one. So delivery needs both conditions: the page has been activated, and it has a form.

Inside OnSetActive I deliver after the handlers have run, not before. A handler may set Cancel, and a page that refuses activation should leave the wizard's buttons alone, so its kept choice stays for the next activation. Running afterwards also settles precedence: if a handler calls ApplyStep on a hosted page, that call goes straight through and drops the kept value, so the older choice cannot come back and override the newer one.

Take a page whose constructor calls ApplyStep with some value A and which is then added to a wizard and activated with Cancel false. Under the present lines GetWizard gives null and the constructor throws. Under the new ones pendingButtons holds A and hasPendingButtons is true; activation finds a non-null ParentForm, calls ApplyStep with A again, and this time the wizard receives A and the flag goes back to false. If a handler sets Cancel to true instead, the wizard receives nothing and A is still kept.

A second sequence is activation before hosting. With A kept and OnSetActive raised while ParentForm is null, there is nobody to deliver to, and no further activation may come. I therefore need to notice when the page does get a form. Watching only the page's own parent is not enough: a page can sit in a panel, and it is the panel that gets added to the form, which changes the panel's parent and not the page's. Watching only the outermost container misses the opposite move, where the page is taken out of that panel.

So I follow ParentChanged on the page and on each ancestor, and any change drops all those subscriptions and tries again. If there is still no form, the chain is followed afresh with its new shape; if there is one, the kept buttons are applied and nothing is followed any more. The list of followed controls exists so that exactly the same controls can be released, even though the parent chain has changed by then. I start following even when nothing is kept yet, so an ApplyStep call made between an unhosted activation and the hosting is delivered as well.

Those subscriptions make Dispose relevant. A container that outlives the page would otherwise hold a reference to it through its ParentChanged event and could call into a disposed page. Releasing them at the start of Dispose, only when disposing is true, avoids that. It also means that being removed from its parent during base disposal does not set off another attempt.

A form of the wrong type keeps its present treatment. GetWizard still throws InvalidCastException there, because that is a genuine hosting mistake and not a matter of timing. The one new consequence is that a kept choice can surface that exception from OnSetActive, or from the parent change that hosts the page. That only happens to a page that called ApplyStep too early, which throws today anyway. To decide whether there is a form at all I test ParentForm directly and do not call GetWizard, so activating a page on another form with nothing kept does not begin to throw.

OnSetActive is virtual, so a subclass that overrides it without calling the base method would not get its kept buttons delivered. It would already be bypassing the subscribers in the same way, so I accept that and do not add a second trigger. A null argument object is harmless today when there are no subscribers, so I check for it before reading Cancel.

One thing remains to be checked outside this class. When an already activated page is being hosted, ApplyPageButtons runs while the container is still being added, so the wizard's own button controls must exist by then. They probably do, since a wizard normally builds its frame before placing pages. Pages that are hosted first and activated afterwards never take that route.

Several comments need to follow the behaviour. The one on OnSetActive says that nothing happens without subscribers, which stops being true once a kept choice can be delivered there. The one on GetWizard blames ApplyStep for throwing, and the header should say what becomes of an early choice. No signature changes: GetWizard still returns null for an unhosted page, so a subclass that tests for that keeps working.

Tests should pin down the combinations and not just the absence of an exception. Two early calls with A and then B, followed by hosting and activation, should give the wizard B once and never A. Hosting without activation should give nothing, and a cancelled activation followed by a successful one should deliver only on the second. An activated page inside a loose panel should deliver when the panel joins the wizard, and a disposed page should not react when its former panel moves. A direct call on a hosted page should still reach the wizard before ApplyStep returns.

@@ -2,9 +2,11 @@
  * Base control for wizard pages. It keeps five handler lists, for activation, next, back,
  * finishing and cancelling. Paired Add and Remove methods change the lists, and the virtual On
  * methods raise them with the caller's event arguments. Subclasses reach the hosting wizard
- * through GetWizard, and use ApplyStep to set its page buttons.
+ * through GetWizard, and use ApplyStep to set its page buttons. Buttons chosen before the page is
+ * on a form are kept, and reach the wizard once the page is both activated and on a form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +28,20 @@
 
     private CancelEventHandler cancellingHandlers;
 
+    /// <summary>
+    /// The last buttons given to ApplyStep while the page had no form. Meaningful only while
+    /// hasPendingButtons is true.
+    /// </summary>
+    private PageButtons pendingButtons;
+
+    private bool hasPendingButtons;
+
+    /// <summary>
+    /// The page and its ancestors whose ParentChanged is being followed. Empty unless the page was
+    /// activated before it had a form.
+    /// </summary>
+    private readonly List<Control> watchedControls = new List<Control>();
+
     private IContainer components = null;
 
     public WizardPage()
@@ -85,7 +101,8 @@
 
     /// <summary>
     /// Handlers get the caller's argument object, so a Cancel set by a handler is visible to the
-    /// caller after this returns; with no subscribers, nothing happens.
+    /// caller after this returns. Unless a handler cancelled, buttons kept by ApplyStep then go to
+    /// the wizard, or do so as soon as the page gets a form if it has none yet.
     /// </summary>
     public virtual void OnSetActive(CancelEventArgs e)
     {
@@ -93,6 +110,17 @@
         {
             setActiveHandlers(this, e);
         }
+
+        if (e != null && e.Cancel)
+        {
+            // A refused page must not change the wizard's buttons. Its choice is kept for the next
+            // activation.
+            StopWatchingHost();
+        }
+        else
+        {
+            DeliverPendingStep();
+        }
     }
 
     public virtual void OnNext(CancelWithMessageEventArgs e)
@@ -129,20 +157,38 @@
 
     /// <summary>
     /// A page hosted in a form of another type throws InvalidCastException here. A page not yet on
-    /// a form gets null, which makes ApplyStep throw.
+    /// a form gets null, which ApplyStep takes as a sign to keep the buttons for later.
     /// </summary>
     protected ADCR.RestoreWizard.Wizard GetWizard()
     {
         return (ADCR.RestoreWizard.Wizard)this.ParentForm;
     }
 
+    /// <summary>
+    /// Sets the wizard's buttons at once when the page is on a form. Otherwise the buttons are
+    /// kept, replacing any kept before, until the page is both activated and on a form.
+    /// </summary>
     protected void ApplyStep(PageButtons buttons)
     {
-        GetWizard().ApplyPageButtons(buttons);
+        ADCR.RestoreWizard.Wizard wizard = GetWizard();
+        if (wizard == null)
+        {
+            pendingButtons = buttons;
+            hasPendingButtons = true;
+            return;
+        }
+
+        // A direct choice is newer than any kept one.
+        hasPendingButtons = false;
+        wizard.ApplyPageButtons(buttons);
     }
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            StopWatchingHost();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -154,6 +200,48 @@
     {
         components = new Container();
         this.AutoScaleMode = AutoScaleMode.Font;
+    }
+
+    /// <summary>
+    /// Hands kept buttons to the wizard if the page is on a form. Otherwise the page and its
+    /// ancestors are followed, and delivery is tried again when one of them gets another parent.
+    /// </summary>
+    private void DeliverPendingStep()
+    {
+        StopWatchingHost();
+        if (this.ParentForm == null)
+        {
+            WatchHost();
+        }
+        else if (hasPendingButtons)
+        {
+            ApplyStep(pendingButtons);
+        }
+    }
+
+    private void WatchHost()
+    {
+        // Every level counts: a container can join a form without the page's own parent changing,
+        // and the page can also be moved out of its container.
+        for (Control control = this; control != null; control = control.Parent)
+        {
+            control.ParentChanged += WatchedControl_ParentChanged;
+            watchedControls.Add(control);
+        }
+    }
+
+    private void StopWatchingHost()
+    {
+        foreach (Control control in watchedControls)
+        {
+            control.ParentChanged -= WatchedControl_ParentChanged;
+        }
+        watchedControls.Clear();
+    }
+
+    private void WatchedControl_ParentChanged(object sender, EventArgs e)
+    {
+        DeliverPendingStep();
     }
 
     private static void ChangeSubscription<THandler>(ref THandler field, THandler handler, bool add) where THandler : class
